In the ContaCorrente mapping, each foreign key column (BancoId, EntidadeId, UsuarioAlteracaoId, UsuarioCadastroId) is described among the ordinary columns, while the link that uses it is described at the end of one long constructor. Nothing is mapped wrongly today, but someone changing a key's length or nullability can easily miss the link it must agree with. I want everything about one relationship to be readable in a single spot, and the comments to say where to look. The resulting model must stay exactly the same: tables, columns, lengths, nullability, keys and cascade rules, with no migration needed.

I start from what the mapping does with a relationship. BancoId gets its column aux09_id, a maximum length of 3 and optional status among the plain columns, between Agencia and Codigo. The HasOptional call that makes it the foreign key to Banco comes only after every column is done. EntidadeId is treated the same way, sitting between Desativado and Favorita, and the two user keys close the column list.

I look for a wrong result first and do not find one I can honestly claim. The column settings and the links agree with each other: all four keys are optional, and all four links are declared with HasOptional. So this is not a repair of bad output. It is the nearest useful thing, removing an arrangement in which a correct mapping is easy to turn into an incorrect one.

The trap is visible in the existing comment on BancoId. It warns that the key and Banco must keep the same type and length, and it points to a link "below" that is in fact separated from it by many unrelated columns. EntidadeId has no such warning at all. If somebody makes ent01_id required and leaves the HasOptional call alone, the two statements contradict each other, and nothing near the changed column suggests looking further down.

My approach is to give each relationship its own small private method holding the key column and then the link. The constructor keeps the columns that belong to the conta alone and finishes by calling the four methods: banco, entidade, parametros, usuarios. The two user links share one method because they have the same shape and both point at Usuario, with each column directly above its own link.

I consider moving the links up into the column list instead, so that everything stays in the constructor. That pairs the halves too, but it scatters five relationship calls through a long run of scalar columns, and the cascade rule, which is one decision covering all of them, loses a natural place to be explained. With a region just for relationships, that comment stands above the whole group.

I also consider one generic helper that takes the key, the navigation and the cascade flag. It does not fit well. Entidade passes an inverse collection, ContasCorrentes, while Banco and the users call WithMany with no argument, and Parametros has no separate foreign key column because it shares the key of the conta. A helper would need to bend around those differences, whereas plain fluent calls state them directly.

Call order deserves some care, since the foreign key columns are now configured after the other columns. The links themselves run in the same sequence as today: Banco, Entidade, Parametros, UsuarioAlteracao, UsuarioCadastro. Within each method the column still comes before its link. Entity Framework collects these settings per property and builds the model afterwards, so configuring Codigo before BancoId rather than after it should not matter. None of the moved calls sets a column order either.

A concrete case is a conta whose BancoId is "123". Under the present lines the value goes to aux09_id, fits the limit of 3 and acts as the key to Banco. Under the new lines the same three settings and the same HasForeignKey call apply, so it is stored and resolved identically. A BancoId of "1234" is too long under both, and Entity Framework's validation, when it is enabled, rejects it on save in both cases.

The other case worth checking is a conta with no owner, where EntidadeId is null. Today IsOptional lets ent01_id hold null and HasOptional lets the navigation be empty, and both calls move over untouched. Deletion rules carry across as well: WillCascadeOnDelete(false) remains on the bank, entity and user links, and WillCascadeOnDelete(true) remains on Parametros, so removing a conta still removes its Parametros row.

Some comments have to move with the code. The opening description says the constructor handles every stored property and then wires the links, which stops being accurate once the work is divided, so I reword it. A reader scanning the column list for aux09_id or ent01_id will no longer find it there, so a short remark at the head of the columns names the four key columns and says which region holds them. The BancoId warning travels with its column and finally sits right above the link it talks about.

For the rest of the program nothing changes in how this class is used. ModelDb registers it with a parameterless new FIN07Configuration(), and that constructor keeps its signature. The new methods are private, so they add nothing to what other code can call. They are also not virtual, so calling them from the constructor brings no surprise from a derived class.

A test should pin the model rather than the arrangement of the source. The useful check is to build the model and assert that the four key columns keep their names and stay nullable, that aux09_id keeps its length of 3, and that only the Parametros link cascades. Asking for a migration against the current schema is a good second check, since it should come out empty. If it does not, one of the moved settings has been lost on the way, and that is the main mistake I need to guard against here.

@@ -1,9 +1,10 @@
 /*
  * Maps the ContaCorrente entity onto the fin07_contascorrentes table for Entity Framework 6
- * code-first. The constructor sets the key and index and leaves computed members out of the
- * schema. It then gives each stored property its column name, length and nullability, and finally
- * wires the optional links to Banco, Entidade, Usuario and Parametros. A renamed column or changed
- * length needs a matching schema change.
+ * code-first. The constructor sets the key and index, leaves computed members out of the schema
+ * and gives each plain stored property its column name, length and nullability. The optional links
+ * to Banco, Entidade, Parametros and Usuario each have a method of their own (Usuario has one for
+ * both of its links), which maps the foreign key column together with the link. A renamed column
+ * or changed length needs a matching schema change.
  */
 using System.Data.Entity.Migrations;
 using System.Data.Entity.ModelConfiguration;
@@ -47,6 +48,8 @@
             Ignore(x => x.UltimaCompra);
             Ignore(x => x.UltimoDeposito);
 
+            // The foreign key columns aux09_id, ent01_id, seg02_alteracaoid and seg02_cadastroid are
+            // not in this list; the Relacionamentos region maps each one beside its link.
             Property(x => x.Id)
                 .HasColumnName("fin07_id")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity)
@@ -55,13 +58,6 @@
             Property(x => x.Agencia)
                 .HasColumnName("fin07_agencia")
                 .HasMaxLength(10)
-                .IsOptional();
-
-            // The 3-character length matches a string key; BancoId is the foreign key to Banco
-            // below, so both sides must keep the same type and length.
-            Property(x => x.BancoId)
-                .HasColumnName("aux09_id")
-                .HasMaxLength(3)
                 .IsOptional();
 
             Property(x => x.Codigo)
@@ -86,10 +82,6 @@
             Property(x => x.Desativado)
                 .HasColumnName("fin07_desativado")
                 .IsRequired();
-
-            Property(x => x.EntidadeId)
-                .HasColumnName("ent01_id")
-                .IsOptional();
 
             Property(x => x.Favorita)
                 .HasColumnName("fin07_favorita")
@@ -117,25 +109,60 @@
                 .HasMaxLength(3)
                 .IsRequired();
 
+            MapearBanco();
+            MapearEntidade();
+            MapearParametros();
+            MapearUsuarios();
+
+            #endregion
+        }
+        #endregion
+
+        #region Relacionamentos
+        // Every link except Parametros turns cascade off, so deleting a referenced bank,
+        // entity or user fails rather than removing the conta.
+
+        private void MapearBanco()
+        {
+            // The 3-character length matches a string key; BancoId is the foreign key to Banco
+            // below, so both sides must keep the same type and length.
+            Property(x => x.BancoId)
+                .HasColumnName("aux09_id")
+                .HasMaxLength(3)
+                .IsOptional();
+
+            this.HasOptional<Banco>(x => x.Banco).WithMany().HasForeignKey(x => x.BancoId).WillCascadeOnDelete(false);
+        }
+
+        private void MapearEntidade()
+        {
+            Property(x => x.EntidadeId)
+                .HasColumnName("ent01_id")
+                .IsOptional();
+
+            this.HasOptional<Entidade>(x => x.Entidade).WithMany(x => x.ContasCorrentes).HasForeignKey(x => x.EntidadeId).WillCascadeOnDelete(false);
+        }
+
+        private void MapearParametros()
+        {
+            // Parametros is a zero-or-one dependent that shares the conta's key; cascade is on, so
+            // deleting a conta also deletes its Parametros row.
+            this.HasOptional(e => e.Parametros).WithRequired(e => e.ContaCorrente).WillCascadeOnDelete(true);
+        }
+
+        private void MapearUsuarios()
+        {
             Property(x => x.UsuarioAlteracaoId)
                 .HasColumnName("seg02_alteracaoid")
                 .IsOptional();
+
+            this.HasOptional<Usuario>(x => x.UsuarioAlteracao).WithMany().HasForeignKey(x => x.UsuarioAlteracaoId).WillCascadeOnDelete(false);
 
             Property(x => x.UsuarioCadastroId)
                 .HasColumnName("seg02_cadastroid")
                 .IsOptional();
 
-            // Every link except Parametros turns cascade off, so deleting a referenced bank,
-            // entity or user fails rather than removing the conta.
-            this.HasOptional<Banco>(x => x.Banco).WithMany().HasForeignKey(x => x.BancoId).WillCascadeOnDelete(false);
-            this.HasOptional<Entidade>(x => x.Entidade).WithMany(x => x.ContasCorrentes).HasForeignKey(x => x.EntidadeId).WillCascadeOnDelete(false);
-            // Parametros is a zero-or-one dependent that shares the conta's key; cascade is on, so
-            // deleting a conta also deletes its Parametros row.
-            this.HasOptional(e => e.Parametros).WithRequired(e => e.ContaCorrente).WillCascadeOnDelete(true);
-            this.HasOptional<Usuario>(x => x.UsuarioAlteracao).WithMany().HasForeignKey(x => x.UsuarioAlteracaoId).WillCascadeOnDelete(false);
             this.HasOptional<Usuario>(x => x.UsuarioCadastro).WithMany().HasForeignKey(x => x.UsuarioCadastroId).WillCascadeOnDelete(false);
-
-            #endregion
         }
         #endregion
     }
